Disposing a model object serializer always disposes its stream provider. That is wrong whenever the provider is shared, for example when a second serializer is built on the provider another serializer already uses, or when a factory keeps the provider for later reads. Wrapping such a serializer in a using block then tears down the provider its real owner still relies on.

Callers need a way to say, when they build a serializer directly or through the generic factory, that the serializer does not own the provider and must leave it open on dispose. Today's behaviour stays the default.

Right now `Dispose` on `ModelObjectSerializer<T>` disposes `StreamProvider` whenever one is assigned. The comment over it says so directly: "Disposing the serializer also disposes its StreamProvider." That amounts to an ownership rule. Every serializer is treated as the sole owner of whatever provider it was given, and nothing lets a caller say otherwise.

That rule does not match how the type is used. Serializers are regularly built on a provider that something else already holds. In the document code, a copy serializer is created from `Serializer.StreamProvider` of an existing document, and it sits inside a `using`. When that block ends, the shared provider is probably disposed out from under the original serializer. The document-type provider also wraps a serializer built on its own `_streamProvider` field in a `using`, so the field is likely dead after the first load. Both cases look like accidents of the ownership rule, not intent.

What I want is an opt-out that lives in this class. A caller should be able to build a serializer that uses a provider without owning it. The default must stay exactly as it is. Every existing `new ModelObjectSerializer<X>(provider)` and every `CreateFor` call should keep disposing the provider, because some callers, like the document factory that creates a fresh memory provider inline, depend on the serializer cleaning it up.

There are a few ways to get there. One is to make `Dispose` never touch the provider and push cleanup onto callers. That would silently leak the inline providers, so it is out. Another is reference counting on the provider. That belongs on `IStreamProvider`, which lives elsewhere, and the interface already has a `KeepAlive` flag with its own meaning tied to persisting and updating. I don't want to overload that. A plain boolean on the serializer, set at construction, is the smallest change. It follows the familiar leave-open pattern that stream readers and writers use, and it keeps the decision at the point where the provider is handed over.

So the generic class gets a public `LeaveProviderOpen` property, defaulting to false, and a second constructor taking `(IStreamProvider streamProvider, bool leaveProviderOpen)`. The existing one-argument constructor chains to it with `false`, so its behaviour does not change: it assigns the provider and leaves the flag off. The parameterless constructor is untouched and the flag stays false there too.

I keep the property outside the `IModelObjectSerializer Members` region on purpose. The interface is defined elsewhere and other code may implement or mock it, so I don't add members to it. I make the property settable rather than constructor-only, because the no-provider `CreateFor(model)` path expects `StreamProvider` to be assigned later. Code holding the concrete type may want to declare ownership at that point as well.

The non-generic base class creates serializers through reflection, so it needs a matching entry point. I add a `CreateFor(ModelObject model, IStreamProvider streamProviderToUse, bool leaveProviderOpen)` overload. It performs the same two null checks with the same parameter names and messages as the existing overload, then passes both arguments to `Activator.CreateInstance`. With a provider and a boxed `bool`, only the new two-argument constructor matches, so resolution is unambiguous. The existing two-argument `CreateFor` keeps its own checks and now returns `CreateFor(model, streamProviderToUse, false)`. That means the null checks run twice on that path. They are cheap, and a null still throws exactly the `ArgumentNullException` it throws today, because the first set of checks fires before delegation. The one-argument `CreateFor(model)` is left alone.

`Dispose` then checks the flag as well: the provider is disposed only when it is non-null and `LeaveProviderOpen` is false. I rewrite the comment above it to state the exception, and the summary on the owning `CreateFor` overload now says the provider is disposed along with the serializer. That way both overloads document who owns what.

Take two serializers sharing one provider P. Today, disposing either of them calls `P.Dispose()`, and the next `GetReadStream` or `PersistStreams` on the survivor runs against a disposed provider. With the change, a serializer built as `new ModelObjectSerializer<MIVONEXDocument>(P, true)` leaves P alone when its `using` ends, so the original serializer keeps working. A serializer built as `new ModelObjectSerializer<MIVONEXDocument>(P)` still calls `P.Dispose()` once, as it does now. For `CreateFor(doc, P, true)`, the returned serializer's `Dispose` does nothing to P. `CreateFor(doc, P)` behaves as before.

Some edge cases. If `StreamProvider` is replaced through its setter after construction, the flag applies to whichever provider is current when `Dispose` runs. That matches how `Dispose` already looks only at the current provider, and the old one is not disposed by the setter today either. A serializer with no provider still does nothing on dispose. `Serialize` and `KeepProviderAlive` are untouched, so persisting and the keep-alive toggling in the model update path behave the same. That path still throws on a null provider, as its comment says. I am not changing the callers that share providers. Switching the copy serializer and the document-type provider over to the new option is a follow-up their owners should make deliberately, since it changes when those providers are actually released.

For tests, I want to pin down four things using a fake provider that counts `Dispose` calls. The one-argument constructor and the two-argument `CreateFor` dispose the provider exactly once. The new constructor and the new `CreateFor` overload with `true` leave the count at zero. Setting `LeaveProviderOpen` after construction is honoured. The new `CreateFor` overload throws `ArgumentNullException` with parameter names `model` and `streamProviderToUse` for null inputs, and the returned object is the generic serializer for the model's runtime type.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Builds a serializer for the model's runtime type, so XmlSerializer handles the concrete
-        /// class rather than ModelObject.
+        /// class rather than ModelObject. The serializer owns the provider and disposes it with itself.
         /// </summary>
         public static IModelObjectSerializer CreateFor(ModelObject model, IStreamProvider streamProviderToUse)
         {
@@ -25,8 +25,26 @@
                 throw new ArgumentNullException("streamProviderToUse", "streamProviderToUse must not be null");
                 
             }
+            return CreateFor(model, streamProviderToUse, false);
+        }
+
+        /// <summary>
+        /// Builds a serializer for the model's runtime type on the given provider. When
+        /// leaveProviderOpen is true, disposing the serializer leaves the provider undisposed, so a
+        /// provider shared with another serializer or owner stays usable.
+        /// </summary>
+        public static IModelObjectSerializer CreateFor(ModelObject model, IStreamProvider streamProviderToUse, bool leaveProviderOpen)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Model must not be null");
+            }
+            if (streamProviderToUse == null)
+            {
+                throw new ArgumentNullException("streamProviderToUse", "streamProviderToUse must not be null");
+            }
             return (IModelObjectSerializer)Activator.CreateInstance(
-                            typeof(ModelObjectSerializer<>).MakeGenericType(model.GetType()), streamProviderToUse);
+                            typeof(ModelObjectSerializer<>).MakeGenericType(model.GetType()), streamProviderToUse, leaveProviderOpen);
         }
 
         /// <summary>
@@ -71,15 +89,30 @@
         public int? XmlVersion { get; set; }
         #endregion
 
+        /// <summary>
+        /// When true, Dispose leaves StreamProvider undisposed because another owner still uses it.
+        /// Defaults to false, so the serializer owns its provider.
+        /// </summary>
+        public bool LeaveProviderOpen { get; set; }
+
         public ModelObjectSerializer()
             :base(typeof(T))
         {
         }
 
         public ModelObjectSerializer(IStreamProvider streamProvider)
+            :this(streamProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given provider; with leaveProviderOpen set, Dispose does not dispose it.
+        /// </summary>
+        public ModelObjectSerializer(IStreamProvider streamProvider, bool leaveProviderOpen)
             :base(typeof(T))
         {
             StreamProvider = streamProvider;
+            LeaveProviderOpen = leaveProviderOpen;
         }
        
         public void Serialize(Stream s, ModelObject o, bool persist)
@@ -107,8 +140,9 @@
 
         public void Dispose()
         {
-            // Disposing the serializer also disposes its StreamProvider.
-            if (StreamProvider != null)
+            // Disposing the serializer also disposes its StreamProvider, unless the serializer was
+            // told to leave it open because the provider is shared with another owner.
+            if (StreamProvider != null && !LeaveProviderOpen)
             {
                 StreamProvider.Dispose();
             }
